The quest popup on the map can only be answered by clicking its enter or close button, which is awkward for anyone playing from a keyboard or using a device's back key. Let whoever sets up the popup choose keys, more than one per action if wanted, that enter the quest or close the popup just as the buttons do. A popup with no keys chosen should behave as it does today. The key press that opens a popup must not also answer it, and once the player has entered or closed, any further choice must be ignored.

The popup has two ways out, EnterQuest and ClosePopup, and both are private methods that only the buttons reach. Update runs on every frame once Init is complete, but all it does is position the popup over its tile. So a player with hands on the keyboard has to go back to the pointer to answer a question with two possible answers. The need is small and belongs here, because this class already owns both answers and already has a per-frame hook.

I want the keys to be data on the component, next to the other inspector fields, and not constants in the code. Return and keypad Enter are both natural for entering, so one key per action is too tight and an array per action fits better. Escape is the obvious choice for closing, and Unity also reports the Android back button as Escape, so one setting serves both cases.

Both arrays start empty. I could default them to Return and Escape, but other map code may already react to those keys, and that would have to be checked first. The tutorial also points a finger at this popup's enter button, so a new way of answering should not appear there unasked. With empty arrays an existing popup gains no shortcut until somebody assigns one.

The keys should call the same two methods the buttons call. Entering raises EventQuestTravelStarted and then has the map controller start the quest, while closing sets SelectedQuestId to the empty string. Repeating either sequence in a key handler would give two versions to keep in step. Calling the methods directly also leaves their names alone, which matters because the buttons are wired to them by name.

The awkward part is that Init ends by calling Update itself, so that the popup is placed without waiting a frame. If Update also reads keys, Init would read them too. Suppose Return both opens the popup and is assigned to enter: that direct call would run EnterQuest before Init has returned. The HUD code assigns EventQuestTravelStarted after Init, so the event would still be null and the quest would start with nobody told. I therefore move the positioning into PlaceOverTile and have Init call that, which keeps the immediate placement and reads no input.

That alone is not quite enough. Unity may still run the new component's own Update later in the frame that created it, and GetKeyDown stays true for that whole frame. So Init records Time.frameCount in _openedFrame, and the key handling returns early while the count still matches. If the popup opens in frame 500 with Return pressed, that press is ignored. In frame 501 GetKeyDown is false for a key that is merely held, so holding it does nothing either. A fresh press in frame 620 enters the quest, whereas the present Update would only reposition the popup in that frame.

A second route to each answer also makes it easier to give two answers at once. Destroy takes effect at the end of the frame, so after EnterQuest returns the object can still receive calls. Today a second EnterQuest call in that frame would raise the event and call StartQuest again, and a ClosePopup call after it would blank the selected id of a quest that has just started. With keys and buttons both live, a click and a key press landing in the same frame could do exactly that. A _leaving flag, checked at the top of both methods, makes the first answer the only one.

Where the flag is set matters. Setting it at the top of EnterQuest would mean that an exception from a listener or from StartQuest leaves a popup on screen whose buttons no longer do anything. At present such an exception skips Destroy and the player can press again. I keep that by setting the flag together with Destroy in a small Leave method, which both paths call last. The order of the event, StartQuest and the destruction stays as it is.

If keys for both actions go down in the same frame, one has to win. I let closing win, since a closed popup can be opened again while a started march probably cannot be called back so easily. With Return and Escape both pressed in frame 620, the selected id becomes empty and StartQuest is not called. The same rule settles the case of one key being put in both arrays by mistake: it closes.

An array slot that is added in the inspector and never filled holds KeyCode.None. I skip that value explicitly and do not lean on what GetKeyDown does with it. One thing still to check before assigning letter keys is whether any text field can have focus while the popup is open, because this handling does not look at focus. Return and Escape are the likely choices, and the decision rests with whoever fills the arrays.

Tests should pin down that empty arrays never lead to either method, that a key pressed in the opening frame is ignored while a fresh press later works, and that each key has the same effect as its button. They should also call EnterQuest twice within a frame and expect one event and one StartQuest, then EnterQuest followed by ClosePopup and expect the selected id to be untouched by the second call. A last case has a listener throw and checks that entering can be tried again.

@@ -1,7 +1,9 @@
 /*
  * Init fills the popup from the quest's mode and level, wires its buttons and marks the quest as
  * the map's selected one. From then on, Update keeps the popup over the quest's tile on each
- * frame. Entering raises EventQuestTravelStarted, then has the map controller start the quest.
+ * frame and reads the shortcut keys, which enter or close it as the buttons do. Only the first
+ * choice counts. Entering raises EventQuestTravelStarted, then has the map controller start the
+ * quest.
  * Closing clears the selection instead, and OnDestroy raises EventPopupClosed on both paths.
  */
 using System;
@@ -24,6 +26,11 @@
 	public GameObject _missionIndicator;
 	public QuestData _questData;
 	public InOutAnimation _inOutAnimation;
+	/// <summary>
+	/// Keys that act like the enter and close buttons. Empty lists leave only the buttons.
+	/// </summary>
+	public KeyCode[] _enterQuestKeys = new KeyCode[0];
+	public KeyCode[] _closePopupKeys = new KeyCode[0];
 
 	public Action<UpperTileInfoQuest> EventQuestTravelStarted;
 	public Action EventPopupClosed;
@@ -32,9 +39,18 @@
 	private UpperTileInfoQuest _info;
 	private MapController _mapController;
 	/// <summary>
-	/// Until Init sets the position to follow, Update leaves the popup where it is.
+	/// Until Init sets the position to follow, Update leaves the popup where it is and reads no
+	/// keys.
 	/// </summary>
 	private bool _initComplete = false;
+	/// <summary>
+	/// Keys are ignored in this frame, as the press that opened the popup still counts in it.
+	/// </summary>
+	private int _openedFrame;
+	/// <summary>
+	/// Set once a choice is made, since Destroy keeps the popup alive until the frame ends.
+	/// </summary>
+	private bool _leaving = false;
 
 	public UpperTileInfoQuest Info
 	{
@@ -71,30 +87,75 @@
 		_closePopupButton.methodToInvoke = "ClosePopup";
 
 		MapController.Instance.SelectedQuestId = info.Id;
+		_openedFrame = Time.frameCount;
 		_initComplete = true;
 
-		// Places the popup at once rather than waiting for the next frame's Update.
-		Update();
+		// Places the popup at once rather than waiting for the next frame's Update. Update itself
+		// is not called, as it also reads the keys and the caller may not have set the events yet.
+		PlaceOverTile();
 	}
 
 	private void Update()
 	{
-		if (_initComplete)
-			GUICamera.Instance.PositionHUDBasedOnWorldPosition(gameObject, _positionToFollow, false);
+		if (!_initComplete)
+			return;
+
+		PlaceOverTile();
+		HandleShortcutKeys();
+	}
+
+	private void PlaceOverTile()
+	{
+		GUICamera.Instance.PositionHUDBasedOnWorldPosition(gameObject, _positionToFollow, false);
+	}
+
+	private void HandleShortcutKeys()
+	{
+		if (Time.frameCount == _openedFrame)
+			return;
+
+		// Closing wins if both are pressed in one frame, since the popup can be opened again.
+		if (AnyKeyDown(_closePopupKeys))
+			ClosePopup();
+		else if (AnyKeyDown(_enterQuestKeys))
+			EnterQuest();
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			// A slot left unassigned in the inspector holds None.
+			if (key != KeyCode.None && Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
 	}
 
 	private void EnterQuest()
 	{
+		if (_leaving)
+			return;
+
 		if (EventQuestTravelStarted != null)
 			EventQuestTravelStarted(_info);
 		// The selected quest id stays set here, unlike in ClosePopup.
 		_mapController.StartQuest(_info);
-		Destroy(gameObject);
+		Leave();
 	}
 
 	private void ClosePopup()
 	{
+		if (_leaving)
+			return;
+
 		MapController.Instance.SelectedQuestId = string.Empty;
+		Leave();
+	}
+
+	private void Leave()
+	{
+		_leaving = true;
 		Destroy(gameObject);
 	}
 
